The two MIDlet property getters behind the legals page repeat the same read, null check and "Not available" fallback, differing only in the property key. A fix to the fallback could land in one and not the other. Both should share a single rule.

Right now getMidletVersion and getMidletName each do the same three steps. They call SpecialFunctions.getApplicationProperty with a key, test the result for null, and swap in the literal "Not available" when it is missing. The only difference is the key, "MIDlet-Version" or "MIDlet-Name". The fallback literal therefore lives in two places. Anyone changing it, or the way an absent property is detected, has to remember to change both, and the legals text would show inconsistent placeholders if only one were touched.

I want one private static helper that takes the property key and holds the read, the null test and the fallback. The two getters become one-line calls to it. I keep both getters, with their names and internal static visibility, rather than inlining the helper at the call sites. The legals view expands tag 0 with getMidletVersion and tag 1 with getMidletName, and other code may rely on those names too. I also don't turn the helper into a general default-value overload with the fallback as a parameter. Both callers want the same placeholder, and the point is to keep that text in a single spot. The helper is private because nothing outside needs it.

Behaviour is unchanged for every input. When the platform reports "1.2.0" for MIDlet-Version, the old getMidletVersion returns "1.2.0", and so does the new one through the helper. When MIDlet-Name is absent, getApplicationProperty returns null, and both the old and new getMidletName return "Not available". An empty string is not null, so it passes through unchanged, before and after. The doc comment above getMidletVersion still holds, since each getter still reads its property and falls back to the literal text.

No caller changes. A test should pin down both getters: the property value when it is present and "Not available" when it is absent. That way the shared fallback is covered for each key.

@@ -497,22 +497,22 @@
     /// </summary>
     internal static string getMidletVersion()
     {
-        string version = SpecialFunctions.getApplicationProperty("MIDlet-Version");
-        if (version == null)
-        {
-            version = "Not available";
-        }
-        return version;
+        return getApplicationPropertyOrNotAvailable("MIDlet-Version");
     }
 
     internal static string getMidletName()
     {
-        string name = SpecialFunctions.getApplicationProperty("MIDlet-Name");
-        if (name == null)
-        {
-            name = "Not available";
-        }
-        return name;
+        return getApplicationPropertyOrNotAvailable("MIDlet-Name");
+    }
+
+    private static string getApplicationPropertyOrNotAvailable(string key)
+    {
+        string value = SpecialFunctions.getApplicationProperty(key);
+        if (value == null)
+        {
+            value = "Not available";
+        }
+        return value;
     }
 
     /// <summary>
